When the browser gives up on a cid: resource, for example because the user moves to another message, the load behind it carries on regardless. Cancelling does nothing, and a stream that arrives after the handler is disposed is never released. A load that ends as cancelled also leaves the browser without any answer.

Cancelling or disposing should stop a running load, skip the fallback file, and release whatever still arrives. A load that was abandoned or ended as cancelled should be reported to the browser as cancelled. Ordinary loads, missing content and failure logging should behave as they do today.

The handler already has most of the parts for cancellation, but they are not connected. It owns a `CancellationTokenSource` named `tcs` and passes its token both to `LoadMessagePartAsync` and to `Task.Run`. The body of `Cancel`, however, is empty, and `Dispose` only disposes `contentStream`. The continuation disposes the source when everything is over, but neither of the two methods through which the browser gives up a request ever cancels it. A load for a message that the user has already left therefore runs to its end.

The second problem is ownership of the loaded stream. `Dispose` can only release a stream that has already been stored in `contentStream`. If it runs while the load is still in progress, the field is null and `Dispose` has nothing to release. The continuation later stores the finished stream in a handler that has already been disposed. From then on nobody disposes that stream, so its pooled memory does not go back to the manager, and a fallback file stays open until finalization.

The third problem is in the continuation, which only distinguishes a faulted task from everything else. A cancelled task is not faulted, so it enters the `else` branch, where reading `task.Result` throws. That exception ends up in a continuation task that is discarded, and neither `Continue` nor `Cancel` is called on the callback. This can happen today without any help from `tcs`: if the loader throws an `OperationCanceledException` of its own, for instance on an internal timeout, the async lambda ends as cancelled and the browser waits for a signal that never comes.

The third point decides the order of the work. If I only put `this.tcs.Cancel()` into the empty method, every abandoned request whose loader honours the token would take exactly that unanswered path. It would also race with the `this.tcs?.Dispose()` at the end of the continuation, because calling `Cancel` on a disposed source throws `ObjectDisposedException`. So the end of the load has to be made correct first, and the cancellation can then rest on it.

I therefore want one place that handles the end of the load, whatever that end is. `CompleteRequest` takes the finished task and the callback. It logs a fault as before, and it reads `Result` only when the status is `RanToCompletion`. It then either stores the content and continues, or disposes the content and cancels. Each of the three task outcomes reaches exactly one signal. Moving this out of the lambda also keeps `ProcessRequest` about starting and loading.

Cancelling the token is not sufficient by itself, because cancellation is cooperative. The loader may have finished its last read just before the token fires, or it may check the token only rarely, and then it still returns a full stream. That is why I add the `abandoned` flag. `CompleteRequest` checks it under `syncRoot` in the same step in which it stores the stream. If `Dispose` sets the flag first, the stream is not stored and `CompleteRequest` releases it. If the stream is stored first, `Dispose` finds it in `contentStream` and releases it there. No interleaving leaves the stream without an owner.

The same lock settles who owns `tcs`. `AbandonLoad` and `CompleteRequest` each take the source out of the field and leave null behind, so only one of them gets it. If `CompleteRequest` gets it, the load is over and the source can be disposed. If `AbandonLoad` gets it, it cancels the source and does not dispose it, because the loader may still be using the token. A cancelled source without a timer needs no explicit disposal, so I leave it to the garbage collector. Calling `Cancel` and then `Dispose`, or either of them after the load has ended, finds null and cancels nothing further.

I call `source?.Cancel()` outside the lock on purpose. `CancellationTokenSource.Cancel` can run registered callbacks on the calling thread, and those belong to the loader. Running foreign code while holding `syncRoot` is a needless risk, even though a C# lock is reentrant. Since the field can now become null while the load runs, `ProcessRequest` takes the token into a local variable before it starts the task, and the lambda uses only that local.

Take the URL `cid:image001`, with the browser calling `Cancel` while `LoadMessagePartAsync` is still awaiting. Under the present lines nothing happens at that moment. The load completes, its stream goes into `contentStream`, and the callback receives `Continue` for a request that nobody wants. Under the new lines the token is cancelled at once. If the loader honours it, the `catch` block disposes the pooled stream, the task ends as cancelled, and the callback receives `Cancel`. If the loader ignores the token and returns true, `CompleteRequest` sees `abandoned`, disposes the stream, and calls `Cancel` as well.

For cid `logo`, suppose the message has no such part and the loader returns false after the request has been abandoned. Today the code goes on to build the path to `logo.png` in `UserTempDir` and tries to open it. With the new lines the pooled stream is disposed and `ThrowIfCancellationRequested` ends the task before the path is built, so no file is opened. If the request has not been abandoned, the check does nothing and the fallback proceeds as before. The surrounding `catch` only handles `FileNotFoundException`, so it does not swallow the cancellation.

Missing content has to stay distinct from abandoned content. When neither the part nor the file exists, the task completes successfully with a null stream, and today that leads to `Continue`, with `contentStream` left at null. A test for null alone would confuse this with a cancelled load and turn an empty response into a cancelled one. That is why `accepted` depends on the task status and the flag, and never on whether `content` is null.

The position of the rewind matters too. Today it happens after the stream is stored. If I kept that order, a `Dispose` between the two steps could close the stream, and setting `Position` would then throw before the browser is signalled. I rewind `content` before entering the lock, while the stream belongs to `CompleteRequest` alone. For an abandoned stream the rewind is wasted but harmless.

I considered letting `Cancel` dispose `contentStream` as well. I decided against it, because a read may be in progress on another thread when the browser cancels, and `Dispose` already releases a stored stream. `Cancel` therefore ends only a load that is still running. I also do not log a cancelled task: `task.Exception` is null for it, and leaving a message is not an error. A timeout that the loader reports as cancellation stays silent in the log, as it is today, but the browser now gets an answer. Whether the loader passes the token all the way down still has to be checked; if it does not, the load is wasted work, but its stream is released all the same.

The tests should use a fake loader that finishes only when told to, and a callback that records its calls. After `Cancel`, they should expect a cancelled token, one `Cancel` signal and no `Continue`. After `Dispose` with a loader that ignores the token, they should expect the stream it delivers to be disposed. A loader that throws `OperationCanceledException` by itself should give one `Cancel` signal and no log entry, while any other exception should still be logged once. A part that is found, and a part that is missing with no fallback file, should both still end in `Continue`. Calling `Cancel` after a finished load should not throw and should leave the stored stream readable.

@@ -5,6 +5,8 @@
  * stores the result in contentStream and then signals the browser to continue or cancel. Only
  * after that signal does the browser call GetResponseHeaders, which takes the length from
  * contentStream, and then ReadResponse, which drains that stream in chunks.
+ * Cancel and Dispose abandon a load that is still running: its token is cancelled, and a stream
+ * that the load delivers anyway is disposed instead of being stored in contentStream.
  */
 using System;
 using System.Buffers;
@@ -29,11 +31,24 @@
 		private readonly ILogger logger;
 		private RecyclableMemoryStreamManager recyclableMemoryStreamManager;
 		/// <summary>
-		/// Set by the ProcessRequest continuation and read by GetResponseHeaders and ReadResponse;
-		/// it is null when neither the message part nor the fallback file was found.
+		/// Set by CompleteRequest and read by GetResponseHeaders and ReadResponse; it is null when
+		/// neither the message part nor the fallback file was found, and when the load failed or
+		/// was abandoned.
 		/// </summary>
 		private Stream contentStream;
+		/// <summary>
+		/// Guards tcs, abandoned and the storing of a loaded stream in contentStream, because the
+		/// browser can give up the request while the load finishes on another thread.
+		/// </summary>
+		private readonly object syncRoot = new object();
+		/// <summary>
+		/// Cancels the running load; it is null once the load has ended or has been abandoned.
+		/// </summary>
 		private CancellationTokenSource tcs = new CancellationTokenSource();
+		/// <summary>
+		/// True once the browser no longer wants the content; it is never reset.
+		/// </summary>
+		private bool abandoned;
 
 		public CidResourceHandler(IMailContext mailContext, IMailMessageLoader mailMessageLoader, RecyclableMemoryStreamManager recyclableMemoryStreamManager, IGlobalSettings settings, ILogger logger)
 		{
@@ -44,8 +59,12 @@
 			this.logger = logger;
 		}
 
+		/// <summary>
+		/// Stops a load that is still running. A stream that is already stored is left to Dispose.
+		/// </summary>
 		public void Cancel()
 		{
+			this.AbandonLoad();
 		}
 
 		/// <summary>
@@ -57,7 +76,24 @@
 
 		public void Dispose()
 		{
+			// After this call a load that is still running can no longer set contentStream.
+			this.AbandonLoad();
 			this.contentStream?.Dispose();
+		}
+
+		private void AbandonLoad()
+		{
+			CancellationTokenSource source;
+			lock (this.syncRoot)
+			{
+				this.abandoned = true;
+				source = this.tcs;
+				this.tcs = null;
+			}
+
+			// Called outside the lock, because it can run callbacks of the loader on this thread.
+			// The source is not disposed here, since the loader may still be using its token.
+			source?.Cancel();
 		}
 
 		public void GetResponseHeaders(IResponse response, out long responseLength, out string redirectUrl)
@@ -75,6 +111,8 @@
 
 		public bool ProcessRequest(IRequest request, ICallback callback)
 		{
+			// Taken up front, because the tcs field can become null while the load is running.
+			var cancellationToken = this.tcs.Token;
 			_ = Task.Run(async () =>
 			{
 				Stream recyclableMemoryStream = this.recyclableMemoryStreamManager.GetStream();
@@ -83,12 +121,12 @@
 				bool loaded;
 				try
 				{
-					loaded = await this.mailMessageLoader.LoadMessagePartAsync(this.mailContext.MessageId, cid, recyclableMemoryStream, this.tcs.Token);
+					loaded = await this.mailMessageLoader.LoadMessagePartAsync(this.mailContext.MessageId, cid, recyclableMemoryStream, cancellationToken);
 				}
 				catch
 				{
-					// The pooled stream is released before rethrowing; the fault is then logged in
-					// the continuation and the request is cancelled.
+					// The pooled stream is released before rethrowing; CompleteRequest then cancels
+					// the request, and logs the exception unless it was a cancellation.
 					recyclableMemoryStream?.Dispose();
 					throw;
 				}
@@ -100,6 +138,8 @@
 						// Nulled so that, if no fallback file opens, the continuation receives
 						// null and the response is empty.
 						recyclableMemoryStream = null;
+						// An abandoned request needs no fallback, so the file is not opened.
+						cancellationToken.ThrowIfCancellationRequested();
 						var folder = this.settings.UserTempDir + "\\";
 						// For example cid "logo" becomes UserTempDir + "\logo.png".
 						var path = folder + cid + ".png";
@@ -116,27 +156,7 @@
 				}
 
 				return recyclableMemoryStream;
-			}, this.tcs.Token).ContinueWith((task) =>
-			{
-				if (task.IsFaulted)
-				{
-					this.logger.LogException(task.Exception);
-					callback.Cancel();
-				}
-				else
-				{
-					this.contentStream = task.Result;
-					if (this.contentStream != null)
-					{
-						// Rewound so that ReadResponse starts at the first byte.
-						this.contentStream.Position = 0;
-					}
-
-					callback.Continue();
-				}
-
-				this.tcs?.Dispose();
-			});
+			}, cancellationToken).ContinueWith((task) => this.CompleteRequest(task, callback));
 
 			return true;
 		}
@@ -146,6 +166,52 @@
 			var fullFolder = Path.GetFullPath(folder);
 			var fullPath = Path.GetFullPath(path);
 			return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Runs when the load has ended in any way. The browser is told to continue when the load
+		/// succeeded, even without content, and to cancel when it failed or was cancelled or abandoned.
+		/// </summary>
+		private void CompleteRequest(Task<Stream> task, ICallback callback)
+		{
+			if (task.IsFaulted)
+			{
+				this.logger.LogException(task.Exception);
+			}
+
+			// Result is read only after success, because it throws for a cancelled task.
+			var succeeded = task.Status == TaskStatus.RanToCompletion;
+			var content = succeeded ? task.Result : null;
+			if (content != null)
+			{
+				// Rewound so that ReadResponse starts at the first byte.
+				content.Position = 0;
+			}
+
+			CancellationTokenSource source;
+			bool accepted;
+			lock (this.syncRoot)
+			{
+				source = this.tcs;
+				this.tcs = null;
+				accepted = succeeded && !this.abandoned;
+				if (accepted)
+				{
+					this.contentStream = content;
+				}
+			}
+
+			source?.Dispose();
+			if (accepted)
+			{
+				callback.Continue();
+			}
+			else
+			{
+				// Nobody will read a stream that arrives after the request was abandoned.
+				content?.Dispose();
+				callback.Cancel();
+			}
 		}
 
 		public bool ReadResponse(Stream dataOut, out int bytesRead, ICallback callback)
